The exception template list is read once and then kept for the editor's lifetime, so changes saved to the template file only take effect after a restart. The list should follow the file as it is saved; if the file disappears, the last loaded list should stay.

TemplatesExceptional calls ReadExceptionTemplate only while _exceptionTemplates is null. Once one load has produced a list, the getter never looks at the disk again. Suppose the file holds A and B at the first read and the user then saves it with C added. Under the present lines a second read still returns A and B. Under the new lines it returns A, B and C, because the file's last write time no longer matches the one remembered from the load.

I compare the write time inside the getter rather than use a FileSystemWatcher. A watcher raises its events on another thread and has to be disposed with the editor, which is a lot for a list that is only needed when somebody asks for it. Re-reading the file on every access would be simpler, but it parses the same text again for nothing. A timestamp check costs one existence test and one attribute lookup per read. The path in the check has to be the same join of ApplicationDataPathString and PriorityTemplateFileString that the loader probably uses, so that both look at one file.

The order inside the loader matters. I store the write time and drop the old list only once the stream is open, just before the first line is read. If another program still locks the file, opening it fails first, so the old list and old time survive and the next read tries again. If the file is deleted, the check returns false and the last list stays. If the new version yields no entries, the property returns null, just as it does today when a first load finds none.

A reload builds a new ArrayList, so code that holds the earlier one keeps its old contents and is not disturbed while looping. I still have to check that nothing else assigns _exceptionTemplates, since such a list would be replaced at the next read. A test should pin down three cases: an unchanged file returns the same instance twice, a file with a newer write time returns the new entries without the removed ones, and a deleted file leaves the list as it was.

@@ -595,14 +595,30 @@
         private static ArrayList availablePseudoAtoms = null;
 
         /// <summary>
-        /// Loaded on first read. If the file is missing or holds no lines that count, the field
-        /// stays null and every later read tries the file again.
+        /// Last write time (UTC) of the exception template file when it was last loaded.
+        /// </summary>
+        private DateTime _exceptionTemplatesStamp;
+
+        /// <summary>
+        /// True when the file exists and its write time differs from the one at the last load. A
+        /// missing file does not count as changed, so the list already loaded is kept.
+        /// </summary>
+        private bool ExceptionTemplateFileChanged()
+        {
+            string filepath = prefs.ApplicationDataPathString + prefs.PriorityTemplateFileString;
+            return File.Exists(filepath) && File.GetLastWriteTimeUtc(filepath) != _exceptionTemplatesStamp;
+        }
+
+        /// <summary>
+        /// Loaded on first read, and again into a new list when the file has been saved since. If
+        /// no list is loaded and the file is missing or holds no lines that count, the field stays
+        /// null and every later read tries the file again.
         /// </summary>
         public ArrayList TemplatesExceptional
         {
             get
             {
-                if (_exceptionTemplates == null)
+                if (_exceptionTemplates == null || ExceptionTemplateFileChanged())
                 {
                    ReadExceptionTemplate();
                 }
@@ -623,6 +639,10 @@
                 {
                     if (stream != null)
                     {
+                        // The old list is dropped only now that the file is open, so a file that
+                        // cannot be opened leaves it in place and is tried again on the next read.
+                        _exceptionTemplatesStamp = File.GetLastWriteTimeUtc(filepath);
+                        _exceptionTemplates = null;
                         String line;
                         while ((line = stream.ReadLine()) != null)
                         {
